The id checks overstate their coverage. Every row whose id is in the expected set raises the success count, even when that id has already come back. With a set of two ids, a query that returns the first one twice reports "2 / 2" and full coverage, although the second never appeared. Coverage should reflect how many different expected ids have turned up, for both Guid and string ids. When coverage falls short, callers should also be able to get the expected ids that are still outstanding. Which rows pass or fail, and the form of the report, should stay as they are.

The check exists to answer whether a query returned the ids we expect, and the present count cannot answer that. Both IsTestSuccessful overrides raise SuccessCount for every row whose id is usable and in testSet, and HasFullCoverage compares that count with testSet.Count. One side is a number of rows and the other a number of distinct ids, so the two agreeing means full coverage only when no matching id repeats.

Take a set {A, B} and rows A, A. Under the present lines the first row raises SuccessCount to 1 and the second to 2, so CoverageReport reads "2 / 2" and HasFullCoverage is true, with B never seen. A third A makes it "3 / 2", which is plainly not a coverage figure. What I want is "1 / 2" after any number of A rows, coverage not full, and B named as the outstanding id. Once a B row arrives, the report becomes "2 / 2" and coverage is full.

The smallest sound fix is to remember which ids have matched and raise SuccessCount only on the first match of each. HashSet.Add already returns whether the value was new, so one private set, seenIds, gives both the memory and the test. HasFullCoverage and CoverageReport can then keep their expressions, because the number they read finally means what they assume it means.

I considered leaving SuccessCount as a row count and pointing the two properties at seenIds.Count instead. SuccessCount is protected, though, so another subclass may raise it in its own override, and coverage for such a class would then stay at zero. Keeping the properties on SuccessCount leaves such a class with the results it has today. Whether one exists still has to be checked; if it does, it needs to move to the shared path before it gets distinct counting and a correct list of missing ids.

The other option is to remove each id from testSet as it is matched, which would make the outstanding ids free. That is wrong here for two reasons: the constructor stores the caller's own HashSet rather than a copy, so the caller would see it shrink, and a repeated id would no longer be found and would land in Failed. A repeated row passes today and must keep passing; it simply should not add to coverage.

The comparer matters for string ids. The existing comment says that matching follows the set's own comparer, so a caller may pass a case-insensitive set. If seenIds used the default comparer, a set holding "abc" with rows "abc" and "ABC" would count two matches for one expected id and bring the same overstatement back. Building seenIds from testSet.Comparer makes both rows one id, and the outstanding list then uses the same notion of equality. One side effect is that a null set now fails in the constructor instead of at the first use of the set, but a null set never worked for these checks anyway.

The Guid and string overrides carry the same decision twice, differing only in what makes an id unusable: Guid.Empty in one, an empty or whitespace string in the other. Adding the first-match rule to both copies would invite them to drift apart. I would rather have a protected CheckId on the base class that takes the id and a flag saying whether it is usable, records the outcome and returns the pass result. Each override keeps its own null check, reader call and usability test. I am deliberately not adding an abstract member, since that would break any other subclass.

For the outstanding ids, a public MissingIds property filters testSet by what seenIds lacks. I compute it when asked rather than keeping a second list up to date for every row, because it is probably read once, at the end of a query. It also follows testSet if the caller fills the set after construction, just as the count comparison does. Before any row it returns the whole set. It needs System.Linq, and its order is whatever the set yields, so the summary says not to rely on that.

One corner deserves a thought: a set that itself contains Guid.Empty or a blank string. Such an id is refused as unusable even though the set holds it, so it goes to Failed and never counts. Today repeats of another id can hide that by pushing the count up. With distinct counting, coverage stays short and MissingIds includes the unusable entry, which is the honest result. An empty set still counts as fully covered from the start, since zero is not less than zero.

Some callers will notice a difference: a query that joins to several rows per id and looked complete may now report less than full coverage. That is the purpose of the change, and the "x / y" shape of the report is untouched. The comments that describe repeats as counting again have to change with the behaviour, including the worked example on HasFullCoverage.

Tests should pin the A, A case first: both rows return true, the report reads "1 / 2", coverage is not full, MissingIds holds only B and Failed is empty. Adding B should then give "2 / 2" and an empty MissingIds. Beyond that, I want a case-insensitive string set fed two casings of one id, an unknown id repeated twice and appearing twice in Failed, and a null row that alters neither the count nor Failed.

@@ -1,37 +1,71 @@
 /*
  * Checks the ids in a query's first column against an expected set, for Guid and string ids. The
- * caller calls IsTestSuccessful once per reader row, and each non-null value either raises
- * SuccessCount or is added to Failed. HasFullCoverage and CoverageReport then compare that count
- * with the set size. Duplicate rows count again, so full coverage does not prove that every id in
- * the set was seen.
+ * caller calls IsTestSuccessful once per reader row. An id from the set raises SuccessCount the
+ * first time it is matched, and any other non-null value is added to Failed. HasFullCoverage and
+ * CoverageReport compare that count with the set size, so duplicate rows do not raise coverage.
+ * MissingIds lists the ids in the set that no row has matched.
  */
 namespace FM.FhirDataExporter.ExportTests
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public abstract class SimpleIdTestClass<T> : SimpleTestBase<T>
     {
         protected readonly HashSet<T> testSet;
 
+        // Number of distinct ids from the set matched so far, not the number of rows.
         protected int SuccessCount;
+
+        // Shares the comparer of testSet, so ids that the set treats as equal count once.
+        private readonly HashSet<T> seenIds;
 
         protected SimpleIdTestClass(string sqlCommandString, HashSet<T> testSet)
             : base(sqlCommandString)
         {
             this.testSet = testSet;
+            this.seenIds = new HashSet<T>(testSet.Comparer);
             this.Failed = new List<T>();
         }
 
         /// <summary>
-        /// Example: set {A, B} with rows A, A gives SuccessCount 2, so the report reads "2 / 2" and
-        /// coverage is full even though B never appeared. An empty set counts as full coverage
-        /// before any row is read.
+        /// Example: set {A, B} with rows A, A gives SuccessCount 1, so the report reads "1 / 2" and
+        /// coverage is not full until B appears. An empty set counts as full coverage before any
+        /// row is read.
         /// </summary>
         public override bool HasFullCoverage => SuccessCount >= this.testSet.Count;
 
         public override string CoverageReport => $"{SuccessCount} / {this.testSet.Count}";
 
         public override List<T> Failed { get; }
+
+        /// <summary>
+        /// Ids in the set that no row has matched so far, in no particular order. Worked out on each
+        /// call, so before the first row it holds the whole set.
+        /// </summary>
+        public List<T> MissingIds => this.testSet.Where(id => !this.seenIds.Contains(id)).ToList();
+
+        /// <summary>
+        /// Records the id of one row and returns whether the row passes. A repeated id passes every
+        /// time but counts towards coverage only once. An id that is unusable or not in the set is
+        /// added to Failed on every row it appears in.
+        /// </summary>
+        protected bool CheckId(T id, bool isUsable)
+        {
+            if (!isUsable || !this.testSet.Contains(id))
+            {
+                this.Failed.Add(id);
+
+                return false;
+            }
+
+            if (this.seenIds.Add(id))
+            {
+                this.SuccessCount++;
+            }
+
+            return true;
+        }
     }
 
     public class SimpleGuidTestClass : SimpleIdTestClass<System.Guid>
@@ -50,16 +84,7 @@
 
                 // An id missing from the set fails on every row it appears in. Guid.Empty fails,
                 // and null rows count as neither success nor failure.
-                if (id != System.Guid.Empty && this.testSet.Contains(id))
-                {
-                    isSuccessfull = true;
-
-                    this.SuccessCount++;
-                }
-                else
-                {
-                    this.Failed.Add(id);
-                }
+                isSuccessfull = this.CheckId(id, id != System.Guid.Empty);
             }
 
             return isSuccessfull;
@@ -83,16 +108,7 @@
                 // Null column values never reach this point. An empty or whitespace id is added to
                 // Failed, the same as an id missing from the set. Matching uses the set's own
                 // comparer, so whether case matters depends on how the caller built the set.
-                if (string.IsNullOrWhiteSpace(id) == false && this.testSet.Contains(id))
-                {
-                    isSuccessfull = true;
-
-                    this.SuccessCount++;
-                }
-                else
-                {
-                    this.Failed.Add(id);
-                }
+                isSuccessfull = this.CheckId(id, string.IsNullOrWhiteSpace(id) == false);
             }
 
             return isSuccessfull;
